The coupon book only lets members pick a state and the health or credit-card type. Health coupons already carry a provider type (clinic, laboratory, hospital or pharmacy), and each row gets a matching icon, but there is no way to narrow the list to one kind of provider. Members have to scroll through everything.

Add a provider filter for health coupons that works on the coupons already loaded, without another server request. Credit-card coupons should always stay in the list. The chosen filter should still apply after the list reloads, whether from a state change, a type change or saving a coupon.

Today `CargaCupones` builds one fresh `List<CuponContainerCH>`. It fills that list by calling `CargaCuponesAfiliacion` for health, for credit card, or for both, depending on `TipoSalud` and `TipoTDC`. If no newer load has started, it assigns the list straight to `Cupones`. The only distinction drawn between health coupons is cosmetic. Inside the loop, `idTipoProveedor` 1 to 4 picks the clinic, laboratory, hospital or pharmacy icon, and any other value falls back to the clinic icon. The view model keeps no record of what it loaded beyond what `Cupones` holds, so nothing exists to narrow the list afterwards.

Filtering on the server would mean a third parameter on the orchestrator calls. The featured-coupon service takes only the state and an affiliation flag, and I do not want to touch that contract. The details call already returns `idTipoProveedor` for every coupon, so the data is already on the device. A local filter is the natural fit. It costs no request, it works the same for every state (including the "Todos" entry with ID 0), and changing it does not fight with the `_cargas` counter, because no load runs.

To filter locally I need the unfiltered result kept beside the visible one. I add a `_todosCupones` field that holds the full list from the latest load that wins the `carga == _cargas` check. The filter itself lives in a public `TipoProveedor` integer, where 0 means all. That property raises its own change notification, so a view can highlight the active option. At the end of `CargaCupones`, the winning load stores its list in `_todosCupones` and then calls a new `AplicaFiltroProveedor`, which sets `Cupones`. Because the filter runs after every completed load, it survives the reload that `GuardaCupon` triggers, as well as state and type changes. A load that is overtaken still touches nothing, since both statements sit inside the same `if`.

`AplicaFiltroProveedor` always builds a new list instead of reusing `_todosCupones` or the previous `Cupones`. That keeps the existing comment true: bindings see a changed reference and the data template redraws. It also means that setting `Cupones` still raises `TieneCupones`, so the empty-state view works unchanged. When the filter removes every coupon from a non-empty load, I set `DescriptionListCoupons` to `Constants.Strings.NO_COUPONS`. That is the text the method already uses when a type has no coupons, so the empty state reads the same either way. When the load itself was empty, I leave `DescriptionListCoupons` alone, because `CargaCuponesAfiliacion` has already decided what to show there.

Credit-card coupons are a special case. They all get the credit-card icon, and their `idTipoProveedor` says nothing a member would filter on. If the filter matched them by provider type, choosing "hospitals" while both types are active would make them vanish for no visible reason. So each wrapper needs to remember which affiliation it came from. I add an `EsTDC` auto-property to `CuponContainerCH` and set it with an object initializer where `CargaCuponesAfiliacion` builds the wrapper, comparing `idAfiliacion` with `Constants.Numbers.AFILIACION_TDC` exactly as the icon branch does. I could have inferred this from `cupon.Icono == "buscadoriconotdc.png"`, but that ties the filter to an asset name. An initializer also leaves the constructor signature alone, so any other code that constructs the wrapper keeps compiling. I also update the comment above that line, which currently says the wrapper only keeps the view model.

The second edge case is health coupons with a provider type outside 1 to 4. The icon code shows them with the clinic icon. If the filter compared raw `idTipoProveedor`, such a coupon would look like a clinic but disappear under the clinic filter. I add a small static `TipoProveedorDe(Cupon)` that maps 2, 3 and 4 to themselves and everything else to 1, mirroring the icon branches. It uses only `==` comparisons against literals, just as the existing code does, so it works whether `idTipoProveedor` turns out to be a plain or nullable integer.

The command follows `MuestraTipoBusquedaCommand`: a `Command<string>` taking "1" to "4" as parameters. "1" is clinics, "2" laboratories, "3" hospitals and "4" pharmacies, which matches the comments in the icon code. Anything else, including a non-numeric string or null, parses to 0 and shows everything. That mirrors how `MuestraTipoBusqueda` treats unknown values as a reset. No network is involved, so the command is synchronous, like `MuestraMasCommand`, instead of wrapping an `async Task` that never awaits. I deliberately do not set `MuestraTipo` here. I have no evidence that provider options sit in the same panel, and closing a panel the user did not open from would be odd.

Take a concrete load. Health only, with four coupons whose `idTipoProveedor` values are 1, 3, 7 and 2. Today `Cupones` always holds all four, with icons clinic, hospital, clinic and laboratory. With the change and the default `TipoProveedor` of 0, `Cupones` still holds the same four in the same order. After the command runs with "1", it holds the coupons with types 1 and 7, both showing the clinic icon. With "3" it holds only the hospital coupon. With "4" it is empty, `TieneCupones` becomes false and `DescriptionListCoupons` reads `NO_COUPONS`. With "x" it goes back to all four.

Now a load with both types active: two health coupons of types 2 and 4, followed by one credit-card coupon, in the order `CargaCupones` already produces. Filtering with "2" gives the laboratory coupon and then the credit-card coupon. Filtering with "1" gives only the credit-card coupon, so the list is not empty and no description is set. If the member then saves that coupon, `GuardaCupon` calls `CargaCupones`. The fresh result is filtered with `TipoProveedor` still 1, so the view stays consistent instead of jumping back to the full list.

`MuestraTipoBusqueda` with a value other than "1" or "2" still clears both type flags. The next load then yields an empty `lista`, so `_todosCupones` and `Cupones` are both empty and `TieneCupones` is false, exactly as its comment says. I leave that comment as it is. Nothing in `CargaCatalogos`, in the `Estado` setter or in the save path changes. The filter is not persisted through `storageService`, so nothing stored on the device changes format. Because `TipoProveedor` starts at 0, the first screen looks exactly as it does today.

A test should drive `Plataforma.Vm<ChequeraViewModel>()` with a stubbed orchestrator that returns health coupons of types 1, 3 and 7. It should check that `FiltraProveedorCommand` with "1" leaves two wrappers and with "3" leaves one. It should check that an unknown parameter restores all three without another call to `CuponesDestacados`. A second case should enable both types, confirm that the credit-card wrapper survives every provider value, and confirm that the filter still applies after a save triggers a reload.

@@ -44,6 +44,14 @@
         /// result.
         /// </summary>
         int _cargas;
+        /// <summary>
+        /// Full result of the latest load that won, before the provider filter is applied.
+        /// </summary>
+        List<CuponContainerCH> _todosCupones;
+        /// <summary>
+        /// Provider type used to narrow health coupons: 0 shows all, 1 to 4 match the provider.
+        /// </summary>
+        int _tipoProveedor;
 
         private RegistroError ac = new RegistroError();
 
@@ -98,6 +106,16 @@
             }
         }
 
+        public int TipoProveedor
+        {
+            get { return _tipoProveedor; }
+            set
+            {
+                _tipoProveedor = value;
+                RaisePropertyChanged(() => TipoProveedor);
+            }
+        }
+
         /// <summary>
         /// Derived from Cupones; the setter ignores its value, and the Cupones setter raises the
         /// change notification for it.
@@ -193,6 +211,23 @@
             if (Estado != null)
                 await CargaCupones();
             MuestraTipo = false;
+        }
+
+        public ICommand FiltraProveedorCommand
+        {
+            get { return new Command<string>((string tipo) => FiltraProveedor(tipo)); }
+        }
+
+        void FiltraProveedor(string tipo)
+        {
+            // "1" clinics, "2" laboratories, "3" hospitals, "4" pharmacies; any other value shows
+            // all. Only the coupons already loaded are filtered, so no request is made.
+            int tipoProveedor;
+            if (!int.TryParse(tipo, out tipoProveedor) || tipoProveedor < 1 || tipoProveedor > 4)
+                tipoProveedor = 0;
+
+            TipoProveedor = tipoProveedor;
+            AplicaFiltroProveedor();
         }
 
         public ICommand CargaCatalogosCommand
@@ -280,8 +315,45 @@
 
             // A new list instance is assigned rather than mutating the old one, so bindings see a
             // changed reference. A load overtaken by a later one (another state or type) is dropped.
+            // The full result is kept so the provider filter can be changed without reloading.
             if (carga == _cargas)
-                Cupones = lista; //Nos aseguramos de que el dataTemplate se redibuje.
+            {
+                _todosCupones = lista;
+                AplicaFiltroProveedor(); //Nos aseguramos de que el dataTemplate se redibuje.
+            }
+        }
+
+        void AplicaFiltroProveedor()
+        {
+            // A new list is always built, so bindings see a changed reference. Credit-card
+            // coupons have no meaningful provider, so they are always kept.
+            var lista = new List<CuponContainerCH>();
+            if (_todosCupones != null)
+            {
+                foreach (var contenedor in _todosCupones)
+                {
+                    if (TipoProveedor == 0 || contenedor.EsTDC || TipoProveedorDe(contenedor.Cupon) == TipoProveedor)
+                        lista.Add(contenedor);
+                }
+            }
+
+            // A filter that leaves nothing of a non-empty load shows the same empty-list text.
+            if (lista.Count == 0 && _todosCupones != null && _todosCupones.Count > 0)
+                DescriptionListCoupons = Constants.Strings.NO_COUPONS;
+
+            Cupones = lista;
+        }
+
+        static int TipoProveedorDe(Cupon cupon)
+        {
+            // Mirrors the icon choice: unknown provider types are shown, and filtered, as clinics.
+            if (cupon.idTipoProveedor == 2)
+                return 2;
+            if (cupon.idTipoProveedor == 3)
+                return 3;
+            if (cupon.idTipoProveedor == 4)
+                return 4;
+            return 1;
         }
 
         /// <returns>The cupones afiliacion.</returns>
@@ -364,8 +436,9 @@
                                     }
 
                                     // Each wrapper keeps this view model so its save command can
-                                    // call GuardaCupon.
-                                    lista.Add(new CuponContainerCH(cupon, this));
+                                    // call GuardaCupon, and records whether it is a credit-card
+                                    // coupon, which the provider filter always keeps.
+                                    lista.Add(new CuponContainerCH(cupon, this) { EsTDC = idAfiliacion == Constants.Numbers.AFILIACION_TDC });
                                 }
                             }
                             else
@@ -456,6 +529,10 @@
         public Cupon Cupon { get; set; }
         public ChequeraViewModel ViewModel { get; set; }
         public double Width { get; set; }
+        /// <summary>
+        /// True for coupons loaded under the credit-card affiliation; the provider filter keeps them.
+        /// </summary>
+        public bool EsTDC { get; set; }
         bool _muestraMas;
 
         public CuponContainerCH(Cupon cupon, ChequeraViewModel viewModel)
